The subscription tests claim that AddSubscription goes to the bus manager and Publish goes to the bus, but the call recorder logs only method names and arguments. It never logs which proxy received the call, so a call that reached the wrong object would still pass. The shared list is meant to keep bus and manager calls in one order, but no test checks that. Only one set of subscription settings is tried, and no test makes more than one call on the same bus. I want the tests to pin down where each call goes, the order of calls, and how settings pass through across several calls.

Today the recorder is a DispatchProxy subclass that stands in for both the bus and the bus manager. Bus() creates a manager proxy and a bus proxy and gives both the same list. It hands the bus proxy a reference to the manager so the BusManager getter can return it. Invoke answers that getter without recording it. Every other call is logged as a pair of method name and argument array, and the call returns null. The two extension-method tests then assert that exactly one call was logged and compare its method name against nameof(IMessageBusManager.AddSubscription) or nameof(IMessageBus.Publish).

The weak spot is that a method name says nothing about which object received the call. The AddSubscription test says the extension reads the bus's BusManager and calls AddSubscription on it. What it actually checks is that some proxy sharing the list got a call named "AddSubscription". If the extension called a like-named member on the bus itself, the logged pair would be identical and the test would still pass. Whether the bus interface has such a member probably doesn't matter much today. The point is that the test claims more than it checks. Publish has the same blind spot from the other side.

The doc comment on the recorder's list also says that both proxies append to it "so bus and manager calls share one order". That ordering is the only reason the list is shared, yet every test that uses it makes exactly one call. A recorder that gave each proxy its own list would pass every current test.

The fix I want is for each logged entry to carry the receiving proxy alongside the method name and arguments. Inside Invoke, `this` is the proxy instance, because DispatchProxy.Create returns an instance of a generated subclass of Recorder. So the entry can hold `this` directly, and tests can compare it with Assert.Same against the bus or manager they were handed. For that, Bus() must also return the manager proxy, so its result becomes a three-element tuple of bus, manager and call list. The list's element type grows a Target field in front of Method and Args.

I considered recording targetMethod.DeclaringType instead of the proxy. It would avoid changing Bus()'s shape, but it is fragile. If Publish is declared on a base interface that the bus interface inherits, DeclaringType would name that base and not IMessageBus. The test would then be pinning the interface hierarchy rather than the routing. Another option was a string role per recorder, but that adds a field that only restates what the instance already is. Recording the instance is the most direct answer to "which object got this call", and it costs nothing.

Bus() is a static helper of this test class, so changing its return shape affects only these tests. The two existing tests need their deconstructions updated: `var (bus, calls)` becomes `var (bus, manager, calls)`, or `var (bus, _, calls)` in the Publish test, which has no use for the manager, and `var (method, args)` becomes `var (target, method, args)`. They keep every assertion they have and gain one more each. For AddSubscription that is Assert.Same(manager, target). For Publish it is Assert.Same(bus, target). No check is dropped or loosened. The header comment and the recorder's doc comment both describe what gets logged, so they need updating too, or they would still say only the method and its arguments are recorded.

For example, take the existing AddSubscription call with exchange "ex", queue "q" and the site1 tag. Today the list ends up holding one entry, ("AddSubscription", [identity, settings]), and nothing in it identifies the manager. After the change it holds (managerProxy, "AddSubscription", [identity, settings]), and the test asserts that the first element is the very manager proxy Bus() produced. Publish("ex", message) goes from ("Publish", [topic, message]) to (busProxy, "Publish", [topic, message]).

The ordering test builds on this. It publishes one message, adds a subscription, then publishes a second message, all on the same bus. The list should then hold three entries in that order, with method names Publish, AddSubscription, Publish and targets bus, manager, bus. The messages in the two Publish entries should be the first and second Request instances respectively. Comparing the method names as a sequence, via Select over the list against a plain array, checks the order in one assertion. Assert.Same on each target and message checks that nothing was reordered or swapped. I use a `new[] { ... }` array there, not a collection expression, because Assert.Equal's generic inference has no natural type to work from with a collection expression.

A second new test makes two AddSubscription calls on one bus, with exchanges "ex1" and "ex2" and queues "q1" and "q2", sharing one tag list. It should find exactly two entries, both targeting the manager. The first identity should equal new SubscriptionIdentity("ex1", "q1".GetRoutingTagsAwareQueueName(tags)) and the second the "ex2"/"q2" equivalent. The two identities should not be equal to each other. That guards against the extension reusing or caching anything from an earlier call, and it shows each subscription produces its own manager call.

The settings pass-through currently has one data point: true, three seconds and 5. A constant in the extension that happened to match any of those would go unnoticed. So I add a test with different values: isTemporary false, a requeue delay of 500 milliseconds, a maximum count of 1 and a site2 tag. It asserts the same tuple of filter, delay, flag, count and tag list on the resulting settings. I keep the count as a literal rather than a Theory parameter. The existing test passes the bare literal 5, and I don't want to assume the exact integer type of that parameter or property; a literal converts the same way it does today.

Three new tests each need a topic, so I add a small private static helper that builds a TopicDescription<Request, EmptyReplyMessage> from an exchange name. It uses two fresh converter proxies made with DispatchProxy.Create, exactly as the existing test does. I leave the original AddSubscription test as it is, because it checks the converters with Assert.Same and needs its own references to them. Those converter proxies never get a call list. That matches current behaviour, where the extension evidently doesn't invoke them during AddSubscription, since the existing test passes with the same setup.

One edge case is the BusManager getter itself. It must still go unrecorded, or every AddSubscription test would see an extra entry and the Assert.Single checks would fail. I keep that early return exactly as it is and change only the logging line below it, so the return value for every logged call stays null. The identity tests don't use the recorder and need nothing here, and I leave them alone. This work is about what the recorder can tell us, not about SubscriptionIdentity.

@@ -1,8 +1,8 @@
 /*
  * Checks SubscriptionIdentity equality and argument checks. It then calls the AddSubscription and
  * Publish extension methods on DispatchProxy recorders that take the place of a caller's bus and
- * bus manager. The recorders log every call with its arguments into one shared list, which the
- * tests read back.
+ * bus manager. The recorders log every call with the proxy that received it and its arguments into
+ * one shared list, which the tests read back to check both where each call went and in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
     [Fact]
     public void AddSubscriptionHandsIdentityAndSettingsToTheBusManager()
     {
-        var (bus, calls) = Recorder.Bus();
+        var (bus, manager, calls) = Recorder.Bus();
         var tags = new RoutingTagsList { new RoutingTags { { "location", "site1" } } };
         var requestConverter = DispatchProxy.Create<IMessageConverter<Request>, Recorder>();
         var replyConverter = DispatchProxy.Create<IMessageConverter<EmptyReplyMessage>, Recorder>();
@@ -56,7 +56,9 @@
         // whose identity's queue name carries the tags' hash.
         bus.AddSubscription(topic, "q", tags, _ => { }, filter, TimeSpan.FromSeconds(3), true, 5);
 
-        var (method, args) = Assert.Single(calls);
+        var (target, method, args) = Assert.Single(calls);
+        // The call lands on the manager proxy, not on the bus that the extension was called on.
+        Assert.Same(manager, target);
         Assert.Equal(nameof(IMessageBusManager.AddSubscription), method);
         Assert.Equal(new SubscriptionIdentity("ex", "q".GetRoutingTagsAwareQueueName(tags)), args[0]);
         var settings = Assert.IsType<SubscriptionSettings<Request, EmptyReplyMessage>>(args[1]);
@@ -71,18 +73,79 @@
     [Fact]
     public void PublishHandsTheTopicToTheBus()
     {
-        var (bus, calls) = Recorder.Bus();
+        var (bus, _, calls) = Recorder.Bus();
         var message = new Request();
 
         bus.Publish("ex", message);
 
-        var (method, args) = Assert.Single(calls);
+        var (target, method, args) = Assert.Single(calls);
+        Assert.Same(bus, target);
         Assert.Equal(nameof(IMessageBus.Publish), method);
         // Publish wraps the exchange name in a TopicDescription of the message type before calling
         // the bus.
         Assert.Equal("ex", Assert.IsType<TopicDescription<Request>>(args[0]).ExchangeName);
         Assert.Same(message, args[1]);
     }
+
+    [Fact]
+    public void AddSubscriptionPassesOtherSettingsThroughUnchanged()
+    {
+        var (bus, manager, calls) = Recorder.Bus();
+        var tags = new RoutingTagsList { new RoutingTags { { "location", "site2" } } };
+        var filter = new FilterOperation();
+
+        bus.AddSubscription(Topic("ex"), "q", tags, _ => { }, filter, TimeSpan.FromMilliseconds(500), false, 1);
+
+        var (target, _, args) = Assert.Single(calls);
+        Assert.Same(manager, target);
+        var settings = Assert.IsType<SubscriptionSettings<Request, EmptyReplyMessage>>(args[1]);
+        Assert.Equal((filter, TimeSpan.FromMilliseconds(500), false, 1, tags),
+            (settings.Filter, settings.RequeueDelay, settings.IsTemporary, settings.MaxMessageCount, settings.RoutingTagsList));
+    }
+
+    [Fact]
+    public void EachAddSubscriptionMakesItsOwnManagerCall()
+    {
+        var (bus, manager, calls) = Recorder.Bus();
+        var tags = new RoutingTagsList { new RoutingTags { { "location", "site1" } } };
+
+        bus.AddSubscription(Topic("ex1"), "q1", tags, _ => { }, new FilterOperation(), TimeSpan.FromSeconds(3), true, 5);
+        bus.AddSubscription(Topic("ex2"), "q2", tags, _ => { }, new FilterOperation(), TimeSpan.FromSeconds(3), true, 5);
+
+        Assert.Equal(2, calls.Count);
+        Assert.All(calls, call => Assert.Same(manager, call.Target));
+        Assert.Equal(new SubscriptionIdentity("ex1", "q1".GetRoutingTagsAwareQueueName(tags)), calls[0].Args[0]);
+        Assert.Equal(new SubscriptionIdentity("ex2", "q2".GetRoutingTagsAwareQueueName(tags)), calls[1].Args[0]);
+        Assert.NotEqual(calls[0].Args[0], calls[1].Args[0]);
+    }
+
+    [Fact]
+    public void BusAndManagerCallsShareOneOrder()
+    {
+        var (bus, manager, calls) = Recorder.Bus();
+        var tags = new RoutingTagsList { new RoutingTags { { "location", "site1" } } };
+        var first = new Request();
+        var second = new Request();
+
+        bus.Publish("ex", first);
+        bus.AddSubscription(Topic("ex"), "q", tags, _ => { }, new FilterOperation(), TimeSpan.FromSeconds(3), true, 5);
+        bus.Publish("ex", second);
+
+        // Calls from both proxies appear in the order they were made, each tagged with its receiver.
+        Assert.Equal(
+            new[] { nameof(IMessageBus.Publish), nameof(IMessageBusManager.AddSubscription), nameof(IMessageBus.Publish) },
+            calls.Select(call => call.Method));
+        Assert.Same(bus, calls[0].Target);
+        Assert.Same(manager, calls[1].Target);
+        Assert.Same(bus, calls[2].Target);
+        Assert.Same(first, calls[0].Args[1]);
+        Assert.Same(second, calls[2].Args[1]);
+    }
+
+    private static TopicDescription<Request, EmptyReplyMessage> Topic(string exchangeName) =>
+        new(exchangeName,
+            DispatchProxy.Create<IMessageConverter<Request>, Recorder>(),
+            DispatchProxy.Create<IMessageConverter<EmptyReplyMessage>, Recorder>());
 
     public class Request : MessageBase
     {
@@ -94,29 +157,29 @@
     public class Recorder : DispatchProxy
     {
         /// <summary>
-        /// Both proxies append to the same list, so bus and manager calls share one order; only the
-        /// bus proxy gets _manager.
+        /// Both proxies append to the same list, so bus and manager calls share one order; each entry
+        /// holds the proxy that received the call. Only the bus proxy gets _manager.
         /// </summary>
-        private List<(string, object?[])> _calls = null!;
+        private List<(object Target, string Method, object?[] Args)> _calls = null!;
         private IMessageBusManager _manager = null!;
 
-        public static (IMessageBus, List<(string Method, object?[] Args)>) Bus()
+        public static (IMessageBus, IMessageBusManager, List<(object Target, string Method, object?[] Args)>) Bus()
         {
-            var calls = new List<(string, object?[])>();
+            var calls = new List<(object Target, string Method, object?[] Args)>();
             var manager = Create<IMessageBusManager, Recorder>();
             ((Recorder)(object)manager)._calls = calls;
             var bus = Create<IMessageBus, Recorder>();
             ((Recorder)(object)bus)._calls = calls;
             ((Recorder)(object)bus)._manager = manager;
-            return (bus, calls);
+            return (bus, manager, calls);
         }
 
         protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
         {
             // The BusManager getter returns the manager proxy unrecorded, so only the manager's
-            // call shows up; every other call is logged and returns null.
+            // call shows up; every other call is logged with this proxy as its target and returns null.
             if (targetMethod!.Name == "get_" + nameof(IMessageBus.BusManager)) return _manager;
-            _calls.Add((targetMethod.Name, args!));
+            _calls.Add((this, targetMethod.Name, args!));
             return null;
         }
     }
